Every enemy today expects exactly one gesture. A tap enemy penalises a drag and a drag enemy penalises a tap, each with an analytics event and a damage cloud. There is no way to make a gentler enemy that players can deal with either way, for example in early levels or tutorials. I'd like a third behavior that can be picked in the inspector. With it, a tap sends the enemy away from the submarine, and a drag pushes it along the drag. Neither gesture should log a wrong-behavior event or spawn a cloud. Existing tap and drag enemies must behave exactly as they do now.

Right now the gesture handling hard-codes the two behaviors. `OnButtonDown` stores `downOrigin` only when `behavior == Behavior.OnDrag`. `OnButtonClicked` always calls `FlyAwayFromSubmarine`, and for any behavior other than `OnTap` it also sends the "enemy_wrong_behavior" event and calls `PopCloud`. `OnDragStart` takes the drag branch only for `OnDrag`. Every other behavior falls into the else branch, which flies away, logs the same event and pops a cloud. Each enemy therefore has exactly one correct gesture, and the other one is always punished.

The wanted feature is an enemy that accepts both gestures. The simplest form that fits the file is one more value in the `Behavior` enum. I am calling it `OnTapOrDrag` because designers pick it in the inspector by that name. I append it after `OnDrag` rather than inserting it. Unity stores enum fields as integers in scenes and prefabs, so `OnTap` stays 0 and `OnDrag` stays 1, and every existing enemy keeps its setting.

I do not want to scatter `behavior == OnTap || behavior == OnTapOrDrag` comparisons across three handlers. Instead I add two small private predicates, `AcceptsTap` and `AcceptsDrag`, and phrase the three conditions through them. `OnButtonDown` records the press point when `AcceptsDrag()` is true. `OnButtonClicked` treats the tap as wrong only when `!AcceptsTap()`. `OnDragStart` takes the drag branch when `AcceptsDrag()` is true. For the two existing values the predicates reduce exactly to the current comparisons. `AcceptsTap()` is false only for `OnDrag`, and `AcceptsDrag()` is true only for `OnDrag` among the old values, so old enemies see no change.

I considered the alternative of a separate bool field such as "also accept the other gesture". It would create combinations that mean nothing: an `OnTap` enemy that accepts drags is the same as an `OnDrag` enemy that accepts taps. A single enum value keeps one setting per enemy, and analytics keep using `behavior.ToString()` unchanged. A collision with the submarine from the new enemy logs "OnTapOrDrag" as its label. That label is new, but no existing label changes.

Two examples show the effect. An `OnDrag` enemy that is tapped still flies away from the submarine, sends "enemy_wrong_behavior" with "OnDrag" and spawns a cloud, as today. An `OnTapOrDrag` enemy that is tapped flies away and does nothing else. Today that value does not exist, and the closest approximation, picking `OnDrag`, would log and pop a cloud. For a drag on the new enemy, a press at world (1,1) followed by a drag start at (3,2) stores `downOrigin` (1,1). The enemy then looks at (3,2) and is pushed along (2,1), normalised and scaled by `speed`. This is exactly what an `OnDrag` enemy gets now, because `downOrigin` is now recorded for it too.

Some edge cases need attention. `downOrigin` must be set for the new behavior, or the drag vector would be measured from a stale or zero origin. That is why `OnButtonDown` moves to `AcceptsDrag()` along with `OnDragStart`, and I update the comment there so that it no longer says "only for drag enemies". The `button.Reset()` call after a drag stays outside the behavior branch, so it still runs for every enabled enemy. The `enabled` checks are untouched, so a disabled enemy still ignores everything. I also extend the header comment so that it describes the new value.

Outside this class, the child `AbstractButton` probably has to be draggable for drag events to arrive. The test setup sets `draggable` only for `OnDrag`, so a scene or test using the new value has to enable it as well. It still has to be checked whether a draggable button also raises `Clicked` for a short tap, which the new behavior relies on. That is button configuration, not something this class can fix.

A test should create an `OnTapOrDrag` enemy with a draggable button. It should check that a click and a drag start each apply a force and that neither one instantiates the cloud prefab. For the drag, the force should point along the drag vector measured from the press point. The existing cases should still pass unchanged: a wrong gesture on `OnTap` and `OnDrag` enemies spawns a cloud, and a correct one does not.

@@ -3,6 +3,7 @@
  * pushes it along the drag or, for a tap, sends it away from the submarine. The wrong gesture also
  * sends it away, but logs an analytics event and spawns a damage cloud. Touching the submarine
  * spawns a cloud too. Every reaction is ignored while the component is disabled.
+ * An OnTapOrDrag enemy accepts both gestures, so neither one counts as wrong.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 {
 	public enum Behavior {
 		OnTap,
-		OnDrag
+		OnDrag,
+		// Accepts both gestures: a tap sends it away, a drag pushes it along the drag.
+		OnTapOrDrag
 	}
 
 	public Behavior behavior;
@@ -34,11 +37,27 @@
 		transform.localRotation = Quaternion.Euler (0,0,Random.Range(0, 360));
 	}
 
+    /// <summary>
+    /// True when a tap is an expected gesture, so a click only pushes the enemy away.
+    /// </summary>
+    bool AcceptsTap()
+    {
+        return behavior == Behavior.OnTap || behavior == Behavior.OnTapOrDrag;
+    }
+
+    /// <summary>
+    /// True when a drag is an expected gesture, so a drag pushes the enemy along it.
+    /// </summary>
+    bool AcceptsDrag()
+    {
+        return behavior == Behavior.OnDrag || behavior == Behavior.OnTapOrDrag;
+    }
+
     void OnButtonDown(AbstractButton sender, Vector2 position)
     {
-        // The press point is stored only for drag enemies, because only OnDragStart's drag branch
-        // reads it.
-        if (enabled && behavior == Behavior.OnDrag)
+        // The press point is stored only for enemies that accept drags, because only
+        // OnDragStart's drag branch reads it.
+        if (enabled && AcceptsDrag())
         {
 			downOrigin = ScreenToWorldPoint(position); 
         }
@@ -50,9 +69,9 @@
         {
             FlyAwayFromSubmarine(position);
 
-            // A tap on an OnTap enemy only pushes it away. Any other behavior also counts as a
-            // wrong gesture.
-            if (behavior != Behavior.OnTap)
+            // A tap on an enemy that accepts taps only pushes it away. For any other behavior it
+            // also counts as a wrong gesture.
+            if (!AcceptsTap())
             {
                 GoogleAnalytics.SendEvent("game_event", "enemy_wrong_behavior", behavior.ToString());
                 PopCloud();
@@ -64,7 +83,7 @@
 	{
         if (enabled)
         {
-            if (behavior == Behavior.OnDrag)
+            if (AcceptsDrag())
             {
                 Vector3 endPos = ScreenToWorldPoint(position);
                 LookAt(endPos, -90, 0, 0);
